The dialog system is a single persistent object that plays every conversation in the game, but starting a second conversation does not fully reset it. The end of a conversation hides the background object and nothing turns it back on, so later conversations show no background. If a new conversation starts while a line is still typing, the old line keeps typing and the new first line does not appear until the player presses again. If the object is deactivated mid-line, the dialog can never advance again. Each new conversation should start cleanly.

The class holds a single DialogSystem that is kept across scenes with DontDestroyOnLoad. Every conversation in the game goes through the same instance via SetConversation, so any state that one conversation leaves behind is still there when the next one starts. The class comment describes a life cycle of one conversation: set it up, step through the lines, end it. What happens on the second pass through that cycle is the weak spot.

The first problem is the background. When the last line has been passed, the end branch sets `done`, fades the group out with ShowDialog(false), and then calls `backgroundImage.gameObject.SetActive(false)`. In SetConversation, the background is handled only by assigning `backgroundImage.sprite = conversation.background` and choosing a colour: `Color.clear` when the sprite is null, otherwise `Color.white`. Nothing there reactivates the object. The background image is its own object under the dialog root, not the DialogSystem object, so the `gameObject.SetActive(true)` at the top of SetConversation does not reach it. On the first conversation this goes unnoticed because the background starts active. On every conversation after that, the sprite and colour are set on an object that stays inactive, and no background is drawn.

Take two conversations in a row, A and then B, where B has a background sprite. Today, once A ends, the background object is inactive. SetConversation(B) assigns B's sprite and sets the colour to white, but the object stays inactive, so the player sees portraits over an empty backdrop. After the fix, SetConversation turns the background object back on right before it assigns the sprite, and B's background appears. If B has no background, the object is active but clear, which is the same state the first conversation ever played starts from. I place the reactivation in SetConversation rather than removing the deactivation from the end branch, because hiding the background when a conversation finishes is intended. That is the moment control returns to gameplay or a scene change begins.

The second problem involves the typing coroutine. As the class comment says, TypingMessage clears `typingCor` when it finishes, and that is what allows the next NextDialog call to advance. While `typingCor` is set, a NextDialog call only finishes the current typing. SetConversation resets `dialogIndex` to -1, clears `done` and `skipped`, and then calls NextDialog to show line 0. If a line from the previous conversation is still typing at that point, that call does nothing except push `letterIndex` to the end of the old message. The old coroutine then finishes writing the old text, shows the press prompt and clears `typingCor`. The screen has the new background and music but the old speaker's name, the old portraits and the old message. Line 0 of the new conversation only appears on the player's next press.

Here are concrete values. Conversation A's current line is "Hello there", 11 characters, and typing has reached `letterIndex` 3 when SetConversation(B) is called. Today the NextDialog call at the end of SetConversation sets `letterIndex` to 11 and returns. A few frames later "Hello there" is fully shown with the prompt, and `dialogIndex` is still -1. After the fix, SetConversation first stops A's coroutine and clears `typingCor`. The NextDialog call then moves `dialogIndex` from -1 to 0 and starts typing B's first line right away.

The third problem follows from the same flag. Unity stops a coroutine when its GameObject is deactivated, without running the code after the last yield. TypingMessage sets `typingCor = null` and shows the press button only as its last statements. If the dialog object is turned off mid-line, for example by another controller that hides it, `typingCor` keeps pointing at an enumerator that will never run again. From then on every NextDialog call takes the "finish typing" path and returns. The dialog can never advance, not even through skip mode, because skip mode only calls NextDialog every physics step. Only a new SetConversation could recover, and as shown above it is affected by the same flag.

One approach is to set `typingCor = null` directly in SetConversation and in an OnDisable handler. That is not enough. Disabling only the component, as opposed to deactivating the GameObject, fires OnDisable but does not stop the coroutine. If I only cleared the field, the old coroutine would keep running next to the one started by the following NextDialog call. Both would insert and strip the transparent colour tags in the same Text, and the displayed message would be corrupted. So the old coroutine has to be stopped explicitly with StopCoroutine in every case.

I put this in one private helper, StopTyping, because both SetConversation and OnDisable need exactly the same steps. If `typingCor` is null it returns at once. Otherwise it stops the coroutine, clears `typingCor`, moves `letterIndex` to the end of `messageToType`, writes the whole message into `messageText`, and turns the press button on. Writing the whole message matters because the coroutine may have been stopped between inserting the hidden-colour tag and stripping it. Without this step the Text would keep an unclosed transparent section. Showing the prompt leaves the box in the same state a line has after typing completes normally. When SetConversation calls the helper, the next NextDialog immediately replaces the text and hides the prompt again, so this is harmless there. After a deactivation, the finished line is what the player should see when the box returns.

OnDisable also runs at times when nothing is typing: in Awake, when the surviving instance deactivates itself, and when a duplicate instance is destroyed. In those cases `typingCor` is null and the helper returns immediately, so no UI is touched. Calling StopCoroutine after the object has already been deactivated is also fine, because Unity treats stopping a coroutine that is no longer running as a no-op.

The change keeps the meaning of the `typingCor` check in NextDialog. A call during normal typing still only finishes the text, and a later call advances, which is what the Dialog button and skip mode depend on. The analytics event, the `done` handling and the hideAfter behaviour also stay the same. The `onNextDialog` listeners see the same sequence of indices, except that after a mid-line restart line 0 is now reported on the SetConversation call itself instead of on the following press. That was the intent of the `dialogIndex = -1` reset from the start.

The comments need to match the new behaviour. The class comment should say that a line cut short by a new conversation or by deactivation is finished at once. The comment on the -1 start index should say why the NextDialog call after it can now rely on advancing. The end branch should say that SetConversation turns the background back on, so that nobody later removes one half of the pair without the other.

Some edge cases remain out of scope. A listener on `onNextDialog` might call SetConversation from inside that callback, which is reentrant. That still probably needs its own look, because the outer NextDialog continues afterwards with the new conversation. Tweens that are still running on the portraits from the previous conversation are left alone. The first line of a new conversation fades every slot that holds an actor in from alpha 0 and every other slot out anyway, so they settle correctly.

A test should play a short conversation to the end, start a second one with a background sprite, and check that the background object is active and shows that sprite. A second test should start a conversation, call SetConversation with another one while the first line is still typing, and check that `messageText` holds the new line, that the name is the new speaker's, and that a single further NextDialog only finishes typing rather than skipping a line. A third should deactivate the dialog object mid-line, reactivate it, and check that the next NextDialog call advances to the following line.

@@ -4,8 +4,10 @@
  * builds lowercase-keyed lookup tables on the asset and resets the progress state. Each NextDialog
  * call then either finishes the current typing, hides the box, shows the next line or ends the
  * conversation. TypingMessage reveals the message one letter at a time and clears `typingCor` when
- * it is done, which is what lets the next NextDialog call advance. Skip mode calls NextDialog
- * every physics step.
+ * it is done, which is what lets the next NextDialog call advance. A line that is cut short,
+ * because a new conversation starts or the object is deactivated, is finished at once so the
+ * system never waits on a coroutine that no longer runs. Skip mode calls NextDialog every physics
+ * step.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +168,10 @@
 	public void SetConversation(Conversation conversation)
 	{
 		print("set");
+		// A line of the previous conversation may still be typing. Its coroutine would swallow the
+		// NextDialog call at the end of this method and keep the old text on screen, so it is
+		// stopped first.
+		StopTyping();
 		ShowDialog(true);
 		gameObject.SetActive(true);
 		// Lowercases the asset's tags in place, so the change stays on the shared Conversation.
@@ -180,6 +186,9 @@
 			musicSource.clip = conversation.bgm;
 			musicSource.Play();
 		}
+		// The end of the previous conversation deactivates the background object, so it is turned
+		// back on before the new sprite is shown.
+		backgroundImage.gameObject.SetActive(true);
 		backgroundImage.sprite = conversation.background;
 		if (backgroundImage.sprite == null)
 		{
@@ -216,7 +225,8 @@
 		{
 			conversation.listActor._actors.Add(conversation.listActor.actors[l].name.ToLower(), conversation.listActor.actors[l]);
 		}
-		// Starts at -1 so the NextDialog call below moves to the first line, index 0.
+		// Starts at -1 so the NextDialog call below moves to the first line, index 0. That call
+		// only advances because StopTyping above left no line of the previous conversation typing.
 		dialogIndex = -1;
 		done = false;
 		skipped = false;
@@ -262,6 +272,7 @@
 			// `done` makes every further call return at once until SetConversation resets it.
 			done = true;
 			ShowDialog(false);
+			// SetConversation turns the background back on for the next conversation.
 			backgroundImage.gameObject.SetActive(false);
 			if (!DebugMode.activated)
 			{
@@ -408,6 +419,33 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends the typing coroutine without running its last lines, which
+		// would leave `typingCor` set and NextDialog stuck finishing a line forever. Disabling only
+		// the component keeps the coroutine running, so it is stopped here in both cases.
+		StopTyping();
+	}
+
+	/// <summary>
+	/// Stops the line that is still typing, if any, and leaves its whole message on screen with the
+	/// press prompt shown, as if the typing had completed. Does nothing when no line is typing.
+	/// </summary>
+	private void StopTyping()
+	{
+		if (typingCor == null)
+		{
+			return;
+		}
+		StopCoroutine(typingCor);
+		typingCor = null;
+		letterIndex = messageToType.Length;
+		// The coroutine may have stopped between inserting the hidden colour tag and stripping it,
+		// so the message is written again in full.
+		messageText.text = messageToType;
+		pressButton.SetActive(true);
+	}
+
 	private void FixedUpdate()
 	{
 		if (skip)
